In our WPF stand-ins for the Mono tests, a storyboard is over the moment it begins, and pausing or resuming it does nothing. An animation can therefore only be seen after it has run through. A test cannot look at the bitmap between two frames, check how long a frame stays up, prove that a pause really stops it, or touch one that loops forever. Let a test control the passing of time, with pause, resume, stop and the clock state behaving accordingly, and let it read when each image was shown. Tests that do not ask for this must run as they do now.

The stand-in Storyboard has no notion of time. Begin sets the state to Active and raises Completed in the same call, whatever Duration says. Pause and Resume have empty bodies, and Stop only sets the state. That suits a test that wants an animation to run through, and hides everything that depends on when things happen.

Take a storyboard with a Duration of 100 ms. Today Begin raises Completed before it returns, and GetCurrentState still answers Active afterwards, because nothing moves the state on. A Duration of ten seconds gives exactly the same result. ClockState has a Filling value that the class never returns.

Loops are worse. If a Completed handler calls Begin again for the next frame, every frame nests inside the previous call. A finite animation unwinds in the end, but one that always starts again recurses until the stack runs out. The imaging sources do call Pause, Resume and GetCurrentState on their storyboard, so this is behaviour that matters to the bitmap and that no test can reach at present.

I want time that the test moves by hand. A real timer would honour Duration as well, but it would make tests slow and dependent on the machine. A method on Storyboard that finishes it on demand would be smaller, but the storyboard is probably private to the code under test, and such a method would say nothing about durations. So the time belongs in an object of its own, StoryboardClock, which a test creates and moves with Advance.

The default has to stay as it is. Without a clock, Begin finds Held to be null and raises Completed at once with the state Active, just as now. I leave that state alone even though Filling would be truer afterwards, because existing tests may rest on it. Pause and Resume also remain without effect there, since there is nothing running to take off a clock.

The clock is disposable and registers itself for its thread only. A plain static switch would be simpler, but a failed assertion could leave it on for every later test, and tests running side by side would freeze each other's animations. A using block covers the first case and ThreadStatic the second. The price is that a test has to begin its storyboards on the thread that created the clock, and should hold only one clock at a time, because Dispose clears the slot rather than restoring an earlier clock.

Under a clock, Begin works out the due time from Now plus Duration and puts the storyboard on the running list. Advance picks the earliest one due within the span, moves Now to exactly that moment, and only then completes it. This matters because a handler that begins the next frame must count from the end of the last frame, not from the end of the whole step. With 100 ms frames that always restart, Advance by 350 ms completes at 100, 200 and 300 ms and leaves Now at 350 ms, with the fourth frame half way. The handlers run one after another from a loop, so nothing nests.

For a single 100 ms storyboard, advancing 60 ms leaves it Active with no event, and another 40 ms raises Completed with the state Filling. The comparison with the end of the span is inclusive, so a storyboard due exactly there does finish. When two fall due together, the strict comparison between them keeps the one that began first.

Pause takes the storyboard off the running list and remembers what is left; Resume makes it due that much later than the current time. Paused after 30 of its 100 ms, left for 500 ms and resumed, it completes after 70 ms more, with the clock at 600 ms. The state stays Active during a pause, since ClockState has no paused value. A second Pause finds nothing on the list and so cannot overwrite the remainder, and Resume without a pause does nothing. Stop and a fresh Begin both forget the remainder, and a Begin on a running storyboard replaces its place on the list instead of counting twice.

One limit remains. A storyboard of zero duration that restarts itself in its handler is always due again at the same moment, so Advance would never return. I prefer not to invent a minimum length, because that would shift the times a test reads; whether the imaging code can produce such frames still has to be checked before a looping test uses them.

DisplayImage should record the time as well, or a test would have to step in small pieces to find out when a frame appeared. Each SetSource notes the clock's Now beside the PNG bytes, and zero when no clock is held, so the two lists always match in length while Shown keeps its content. Tests should pin down the 60 and 40 ms split, the pause that ends at 600 ms, a Stop after which Advance raises nothing, the endless loop over 350 ms, and one plain Begin without a clock that still completes at once.

@@ -1,6 +1,7 @@
 // Test helper, a stand-in for WPF's PresentationCore/PresentationFramework, which Mono lacks: only
 // the members the bitmap's sources (part 077) use, so that its plain logic runs under Mono. The
-// storyboard's duration passes at once (Begin raises Completed), so an animation runs through.
+// storyboard's duration passes at once (Begin raises Completed), so an animation runs through;
+// while a test holds a StoryboardClock, it passes only as far as the test advances that clock.
 using System.Collections.Generic;
 using System.IO;
 
@@ -42,20 +43,73 @@
 {
     public enum ClockState { Active, Filling, Stopped }
 
+    // time that a test moves by hand: until it is disposed, the storyboards begun on its thread
+    // wait for Advance. A test holds one at a time
+    public sealed class StoryboardClock : IDisposable
+    {
+        [ThreadStatic] internal static StoryboardClock Held;
+        readonly List<Storyboard> _running = new List<Storyboard>();
+
+        public StoryboardClock() { Held = this; }
+        public TimeSpan Now { get; private set; }
+        public void Dispose() { Held = null; }
+
+        // completes what falls due on the way, each at its own time, also what a handler begins anew
+        public void Advance(TimeSpan time)
+        {
+            TimeSpan end = Now + time;
+            for (Storyboard next = NextDue(end); next != null; next = NextDue(end))
+            {
+                _running.Remove(next);
+                Now = next.Due;
+                next.Complete();
+            }
+            Now = end;
+        }
+
+        internal void Add(Storyboard storyboard) { _running.Remove(storyboard); _running.Add(storyboard); }
+        internal bool Remove(Storyboard storyboard) { return _running.Remove(storyboard); }
+
+        // the earliest one due by the end; of two due together, the one begun first
+        Storyboard NextDue(TimeSpan end)
+        {
+            Storyboard next = null;
+            foreach (Storyboard storyboard in _running)
+                if (storyboard.Due <= end && (next == null || storyboard.Due < next.Due)) next = storyboard;
+            return next;
+        }
+    }
+
     public class Storyboard
     {
         ClockState _state = ClockState.Stopped;
+        StoryboardClock _clock; // null: the duration passes at once
+        TimeSpan? _left; // what a pause has left of the duration, null when not paused
+        internal TimeSpan Due { get; private set; }
         public event EventHandler Completed;
         public Duration Duration { get; set; }
         public ClockState GetCurrentState() { return _state; }
         public void Begin()
         {
             _state = ClockState.Active;
-            Completed?.Invoke(this, EventArgs.Empty);
+            _left = null;
+            _clock = StoryboardClock.Held;
+            if (_clock != null) Run(Duration.TimeSpan);
+            else Completed?.Invoke(this, EventArgs.Empty);
         }
-        public void Stop() { _state = ClockState.Stopped; }
-        public void Pause() { }
-        public void Resume() { }
+        void Run(TimeSpan time) { Due = _clock.Now + time; _clock.Add(this); }
+        internal void Complete() { _state = ClockState.Filling; Completed?.Invoke(this, EventArgs.Empty); }
+        public void Stop() { _state = ClockState.Stopped; _left = null; _clock?.Remove(this); }
+        public void Pause()
+        {
+            if (_clock != null && _clock.Remove(this)) _left = Due - _clock.Now;
+        }
+        public void Resume()
+        {
+            if (_left == null) return;
+            Run(_left.Value);
+            _left = null;
+        }
     }
 }
 
@@ -87,14 +141,18 @@
         public static Stream Encode(C1Bitmap bmp, System.Windows.Media.Imaging.BitmapEncoder encoder) { throw new System.NotSupportedException(); }
     }
 
-    // the image that the bitmap shows: keeps the PNG streams handed to it, so a test reads what is shown
+    // the image that the bitmap shows: keeps the PNG streams handed to it and the held clock's time
+    // at each (zero without a clock), so a test reads what is shown and when
     internal sealed class DisplayImage
     {
         public readonly List<byte[]> Shown = new List<byte[]>();
+        public readonly List<System.TimeSpan> ShownAt = new List<System.TimeSpan>();
 
         public void SetSource(Stream stream)
         {
             Shown.Add(((MemoryStream)stream).ToArray());
+            var clock = System.Windows.Media.Animation.StoryboardClock.Held;
+            ShownAt.Add(clock == null ? System.TimeSpan.Zero : clock.Now);
         }
 
         public static implicit operator System.Windows.Media.ImageSource(DisplayImage image) { return null; }
